The rules this bar and the drops follow are each checked by only one example. Each example is buried inside a long scenario test. These rules are the amount formatting in hundredths, the ordering of jackpot items with a Global item in the middle, when the min-bet panel turns on, the currency on a bot drop, and the cup icon for each player. A regression in one rule would only show up as a failed step deep in a flow. Each rule also stays untested for any other input. I want small, focused cases that cover several inputs per rule, so a failure points straight at the broken rule.

Every fact this class checks about formatting and ordering is checked once, inside a larger story. The ordering rule for the bar is one example. `BarOrdersItemsPutsGlobalInTheMiddleAndShowsAGlobalWin` loads five items and expects Mini, Minor, Mega, Major, Grand. That same test also checks the min-bet flag, the global sound, the star flight event and the values after a win. If the ordering broke, the test would fail on its first assertion, and nothing would say whether the other rules still hold. The amount formatting "in hundredths" is asserted in five tests: 12345 as 123.45, 2500 as 25.00, 700 as 7.00, 500 as "5.00 EUR", and 900 as "9.00 EUR". But every one of those comes after several `wait` steps and state changes.

I want data-driven cases, one Theory per rule. Each Theory starts from a fresh `TestScreen`, does the least setup the rule needs, and asserts only that rule over a few inputs. That keeps every check the existing tests make. I only add cases beside them, so nothing is loosened. The scenario tests stay as the stories they are. The new cases pin the rules themselves.

The first shared need is loading a jackpot list and letting the bar rebuild. Three of the jackpot tests write `jackpots ...\nwait 0.1` by hand. I add a small private helper next to `Lines` and `Texts` that runs exactly that command string. The new theories use it. I do not rewrite the existing tests to use it, because that would touch their text for no gain to the checks.

For ordering, the present example shows three things. Non-global items sort by their third field. An item marked Global goes to the middle wherever it stood in the input. A Remote item sorts like a Default one. The empty-list test adds a fourth fact: when all third fields are 0, the input order of the non-global items is kept, and Beta lands between Gamma and Alpha. My Theory takes the item list and the expected names as a space-separated string, then wraps each name in quotes to compare against `Texts(screen, "Jackpot(Clone)/Name: ")`. The cases are chosen to follow from those facts and not to probe new behaviour. Three Default items given as 3, 1, 2 by third field should come out A B C. A Global item given first with two Default zeros, as "2:G:0:Global:0 1:A:0:Default:0 3:B:0:Default:0", should give A G B. In the present code the global-first input is never tried; Mega was second in its list and Beta second in its list.

The third ordering case is a five-item list with the Global given third. The Remote item comes first in the input, and the Default items are shuffled. Sorting B(2), C(3), D(4), E(5) and putting G in the middle of five gives B C G D E. This mirrors the first test's shape with a different input order. So it checks that the Global item still takes the middle with a Remote item given first and the Default items shuffled. I keep G's third field at 1, as Mega's was, and do not guess how a larger value would interact. I only use odd totals, because only odd totals are shown today; where a Global item sits among an even total is not established, and I do not want to assert it.

For the min-bet panel, the rule stated in a comment is this: the flag is true when a fifth field is nonzero, and false when all are zero. The empty-list test already uses the trick of passing the opposite default to `Model.GetBool`, so an unwritten flag cannot pass by accident. I use the same trick with `!active` as the default. The cases are a lone item with 500, a lone item with 0, and a three-item list where only the last item carries a nonzero 100. The last case pins that any item's fifth field counts and not just the first one's. The present example has Mini carrying it as the fourth of five inputs.

For jackpot win amounts, the existing checks show 0.00 for zero and two decimals throughout. So a win of 5 shows as 0.05, 700 as 7.00, and 12345 as 123.45. With the two-item list "1:Mini:0:Default:0 2:Major:0:Default:0" and `jackpot-win 2 5`, I expect the values to be "0.00" and "0.05". Under the present tests the smallest win ever formatted is 700, so a formatter that mishandled nonzero amounts below one would slip through. Keeping the first item at "0.00" in the same assertion also checks that the win lands only on the item with the matching index.

For bot drops, `event OnManDropEvent 500 EUR x` shows "5.00 EUR". The currency token is probably what the label echoes. A Theory with 250 USD expecting "2.50 USD" and 12345 EUR expecting "123.45 EUR" pins both the hundredths and the currency. Every present case uses EUR and whole amounts below ten. Each case first asserts that "sound cup_silver" is in the output. That sound marks the spawn. If the drop ever failed to spawn, the case would say so at that point and not with a confusing `Show` result.

For the player cup, the present test covers player 1 only. The sprite is player_1 and the win is "9.00 EUR" after `wait 0.1`. The comment there says player 7 has no anchor on a two players screen, which implies players 1 and 2 do. My Theory runs player 1 with 900 and player 2 with 250. It asserts the single "sound cup_gold", the sprite named after that player, and the win text one tenth of a second later. I leave the cup's position out of it. The anchor coordinates for player 2 are not established anywhere in this class, and asserting them would be a guess.

Take a concrete example. For player 2 with amount 250, the command becomes `event OnManDropPlayer 250 x EUR 2`. It keeps the argument order the existing test uses: amount, the x token, currency, player. The expected icon line is "image sprite=player_2". After `wait 0.1` the win reads "\"2.50 EUR\"", matching the way the existing test reads "9.00 EUR" after the same wait.

Each Theory builds its own `TestScreen`, as every Fact here does. The min-bet flag lives in a static `Model`, but xUnit runs the cases of one class one after another, and each case writes the flag before reading it. There is also the opposite-default guard, so leftovers from a previous case cannot make a case pass.

I considered folding these inputs into the existing Facts as extra runs, but that would grow already long tests further and mix rules again. I also considered a single Theory over command strings and expected outputs. That would hide which rule a row tests and force one expected shape on very different outputs. Separate small theories beside the scenario they come from read better. Placing each one directly after its scenario test keeps related checks together in the file.

What the new cases pin down is this. Hundredths formatting keeps a leading zero and two decimals for small amounts. The currency on a bot drop comes from the event. The Global item takes the middle position regardless of where it is given. Any item's fifth field turns on the min-bet panel. The cup icon follows the player number. None of the existing assertions change, but the first test's comment about "the next test" would then point at the new ordering Theory, so that comment needs mending.

@@ -22,6 +22,10 @@
 		private static List<string> Texts(TestScreen screen, string part) =>
 			Lines(screen, part).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)).ToList();
 
+		// Loads the jackpots list and lets the bar rebuild.
+		private static void Jackpots(TestScreen screen, string items) =>
+			screen.Run($"jackpots {items}\nwait 0.1");
+
 		[Fact]
 		public void BarOrdersItemsPutsGlobalInTheMiddleAndShowsAGlobalWin()
 		{
@@ -43,6 +47,20 @@
 			Assert.Equal(new[] { "\"0.00\"", "\"123.45\"", "\"0.00\"", "\"25.00\"", "\"0.00\"" }, Texts(screen, "Jackpot(Clone)/Value: "));
 		}
 
+		[Theory]
+		// Non-global items sort by their third field.
+		[InlineData("3:C:3:Default:0 1:A:1:Default:0 2:B:2:Default:0", "A B C")]
+		// A Global item given first still goes in the middle.
+		[InlineData("2:G:0:Global:0 1:A:0:Default:0 3:B:0:Default:0", "A G B")]
+		// Remote sorts like Default; the Global item is in the middle of five wherever it is given.
+		[InlineData("5:E:5:Remote:0 4:D:4:Default:0 9:G:1:Global:0 2:B:2:Default:0 3:C:3:Default:0", "B C G D E")]
+		public void BarOrdersItemsByTheirThirdFieldWithGlobalInTheMiddle(string items, string names)
+		{
+			var screen = new TestScreen();
+			Jackpots(screen, items);
+			Assert.Equal(names.Split(' ').Select(n => $"\"{n}\""), Texts(screen, "Jackpot(Clone)/Name: "));
+		}
+
 		[Fact]
 		public void EmptyListHidesTheBarAndANewListShowsItAgain()
 		{
@@ -61,6 +79,19 @@
 			Assert.Equal(new[] { "\"Gamma\"", "\"Beta\"", "\"Alpha\"" }, Texts(screen, "Jackpot(Clone)/Name: "));
 		}
 
+		[Theory]
+		[InlineData("1:Mini:0:Default:500", true)]
+		[InlineData("1:Mini:0:Default:0", false)]
+		// Any item's fifth field counts, not only the first item's.
+		[InlineData("1:Mini:0:Default:0 2:Major:0:Default:0 3:Grand:0:Default:100", true)]
+		public void MinBetPanelShowsWhenAnyFifthFieldIsNonzero(string items, bool active)
+		{
+			var screen = new TestScreen();
+			Jackpots(screen, items);
+			// The opposite default makes the assert fail unless the flag was actually written.
+			Assert.Equal(active, Model.GetBool("MinBetPanelActive", !active));
+		}
+
 		[Fact]
 		public void UnknownWinIdLogsAnErrorAndLeavesTheBarOpenToUpdates()
 		{
@@ -73,6 +104,19 @@
 			// A win on a Default item plays no sound, unlike the global win in the first test.
 			Assert.DoesNotContain("sound", screen.Run("jackpot-win 2 700\nwait 0.1"));
 			Assert.Equal(new[] { "\"0.00\"", "\"7.00\"" }, Texts(screen, "Jackpot(Clone)/Value: "));
+		}
+
+		[Theory]
+		[InlineData(5, "\"0.05\"")]
+		[InlineData(700, "\"7.00\"")]
+		[InlineData(12345, "\"123.45\"")]
+		public void JackpotWinShowsTheAmountInHundredths(int amount, string shown)
+		{
+			var screen = new TestScreen();
+			Jackpots(screen, "1:Mini:0:Default:0 2:Major:0:Default:0");
+			screen.Run($"jackpot-win 2 {amount}\nwait 0.1");
+			// Only the won item changes; small wins keep the leading zero and both decimals.
+			Assert.Equal(new[] { "\"0.00\"", shown }, Texts(screen, "Jackpot(Clone)/Value: "));
 		}
 
 		[Fact]
@@ -128,6 +172,18 @@
 			Assert.Empty(Lines(screen, "Drops/"));
 		}
 
+		[Theory]
+		[InlineData(500, "EUR", "\"5.00 EUR\"")]
+		[InlineData(250, "USD", "\"2.50 USD\"")]
+		[InlineData(12345, "EUR", "\"123.45 EUR\"")]
+		public void BotDropShowsTheAmountInHundredthsWithItsCurrency(int amount, string currency, string shown)
+		{
+			var screen = new TestScreen();
+			screen.Run("state Play 100\nwait 0.1");
+			Assert.Contains("sound cup_silver", screen.Run($"event OnManDropEvent {amount} {currency} x"));
+			Assert.Equal(shown, screen.Show(Bots + "/Value"));
+		}
+
 		[Fact]
 		public void DropsWaitOutsidePlayAndBetClearsTheQueue()
 		{
@@ -178,6 +234,20 @@
 			Assert.Matches(@"^scale=\(0\.\d+, ", screen.Show(Cup + "/Cup"));
 			screen.Run("wait 2.7");
 			Assert.Empty(Lines(screen, "Drops/"));
+		}
+
+		[Theory]
+		[InlineData(1, 900, "\"9.00 EUR\"")]
+		[InlineData(2, 250, "\"2.50 EUR\"")]
+		public void PlayerCupShowsThePlayersIconAndTheWin(int player, int amount, string shown)
+		{
+			var screen = new TestScreen();
+			screen.Run("state Play 100\nwait 0.1");
+			// Both players of a two players screen have an anchor, so each gets its cup.
+			Assert.Equal("sound cup_gold", screen.Run($"event OnManDropPlayer {amount} x EUR {player}").Trim());
+			Assert.Equal($"image sprite=player_{player}", screen.Show(Cup + "/Cup/Icon"));
+			screen.Run("wait 0.1");
+			Assert.Equal(shown, screen.Show(Cup + "/Cup/Win"));
 		}
 
 		[Fact]
